When the player skips a download, or the loader reports that it has finished, the loading screen starts setting up the game and instantiating bundle assets. Nothing on screen changes while this happens. The asking or error panel stays up with its Skip button still live, and the downloading panel sits idle with no sign of what is going on.

I'd like to be able to assign an optional "preparing" panel and text. The panel should replace the others once setup begins. The text should say which asset is loading, out of how many, and when the level is being rebuilt. Scenes that assign neither should behave exactly as they do now.

Today `OnComplete` does only one thing: it starts the `InstantiateNecessaryThings` coroutine. It is reached from two places, the loader's finished event and `SkipDownloading`. Neither path touches the panels. So whichever panel was last shown by `ShowMessageScreen` stays active through `SetupGame`, the first asset batch, the level rebuild and the second batch, right up until `FinalBit` destroys the root. After a skip from the asking panel, that means "Skip" remains clickable while assets load. Pressing Skip again would call `OnComplete` a second time and start a second instantiation coroutine. After a normal download, the downloading panel just stays frozen. Each asset load polls `req.isDone` once per frame, so with several prefabs this can take visible time and the player gets no feedback at all.

The natural fit is another state in the existing `MessageScreen` machinery rather than something bolted on beside it. I'll add `PREPARING` to the enum and a `preparing` GameObject field next to the other panels. `ShowMessageScreen` keeps its pattern of comparing every panel against the requested screen, so showing PREPARING hides checking, asking, downloading and error in one call. That is exactly what removes the live Skip button. Any later call, such as a retry that shows CHECKING, likewise hides the preparing panel.

The catch is that existing scenes don't assign this panel. The example scene wires up checking, asking, downloading, error and the buttons, but nothing new. The field therefore has to be optional, and `ShowMessageScreen` must skip it when it is null instead of dereferencing it.

I also don't want OnComplete to switch to PREPARING when no panel is assigned. That would blank all four existing panels and leave an empty screen, which is a visible behaviour change for scenes that never opted in. So `OnComplete` only calls `ShowMessageScreen (MessageScreen.PREPARING)` when `preparing != null`. Without it, the old panel stays up as it does now.

For the text, I'll add an optional `preparingText` field and route every write through one small setter that does nothing when the field is null. A second helper formats the per-asset line. Its total is `immediatelyInstantiate.Length + afterCreationImmediatelyInstantiate.Length`, so the count runs across both batches instead of restarting at 1 when the second batch begins. Counting per batch would read "1 of 1" twice in the example scene, which is misleading.

`InstantiateNecessaryThings` counts up from zero. `FinalBit` starts its counter at `immediatelyInstantiate.Length` and increments before each report. Both loops iterate these arrays with foreach, but the first loop's helper reads `afterCreationImmediatelyInstantiate.Length` before any loop has iterated that array, so only `immediatelyInstantiate` is known to be non-null at that point. The progress line is set before the `Debug.Log` and the `AsyncLoadAsset` call, so it stays on screen for the frames the loop spends waiting on `req.isDone`. Just before `StartLevelRebuild`, the text changes to "Building level...". The rebuild reports back through a callback, so it probably spans frames, and that message will actually be seen.

I considered also writing a "Setting up game..." line before `MobileGame.Instance.SetupGame()`. But that call is synchronous and runs in the coroutine's first step, in the same frame as `OnComplete`, so the text would never render. Making it render would need a `yield return null` before `SetupGame`, which delays setup by a frame. Anything that expects setup to have happened right after `OnComplete` would notice that. I'll leave the order and timing of `SetupGame`, the loads and the root destruction untouched.

Here is a concrete example with the example scene's configuration: one "InitialTileLayout" from "world" in the first batch and one "BackgroundTraffic" in the second. With a preparing panel and text assigned, pressing Skip on the asking panel now hides the asking panel and shows preparing. The text reads "Loading InitialTileLayout (1 of 2)", then "Building level...", then "Loading BackgroundTraffic (2 of 2)", and then the root is destroyed as before. Without them assigned, the same press leaves the asking panel active with its Skip button, exactly as today, and `preparingText` is never touched.

With an empty first batch and three assets in the second, the first loop reports nothing. The text goes straight to "Building level..." and then counts "(1 of 3)" through "(3 of 3)", because the second counter starts at 0 + 0.

The summary comment on `ShowMessageScreen` says exactly one of the four panels ends up active. That stops being true, so it needs rewording to cover the optional fifth panel and to note that it is skipped when unassigned. The file header still correctly describes the loader callbacks choosing among the four original panels.

A test should cover several cases. One has a preparing panel assigned, calls `SkipDownloading`, and checks that the asking panel is inactive while preparing is active. Another leaves preparing null and checks that the asking panel is still active after the skip. A third checks that `preparingText` shows the cross-batch count for a two-batch configuration, and a fourth that `StartLoading` deactivates the preparing panel again.

@@ -30,7 +30,8 @@
 		CHECKING,
 		ASKING,
 		DOWNLOADING,
-		ERROR
+		ERROR,
+		PREPARING
 	}
 
 	public GameObject checking;
@@ -40,6 +41,15 @@
 	public GameObject neverDownloadedError;
 	public Text errorText;
 	public Text amountText;
+	/// <summary>
+	/// Optional panel shown while the game is set up and bundle assets are instantiated. When it
+	/// is left unassigned, the last panel stays visible during that phase.
+	/// </summary>
+	public GameObject preparing;
+	/// <summary>
+	/// Optional text that reports which asset is loading and when the level is being rebuilt.
+	/// </summary>
+	public Text preparingText;
 	public GameObject errorSkipButton;
 	public GameObject errorExitButton;
 	public GameObject askSkipButton;
@@ -48,7 +58,8 @@
 	public BundleObject[] afterCreationImmediatelyInstantiate;
 
 	/// <summary>
-	/// Every panel is compared against the same value, so exactly one of the four ends up active.
+	/// Every panel is compared against the same value, so exactly one ends up active. The
+	/// preparing panel is optional and is skipped when it is not assigned.
 	/// </summary>
 	private void ShowMessageScreen(MessageScreen screen)
 	{
@@ -56,6 +67,9 @@
 		asking.SetActive (screen == MessageScreen.ASKING);
 		downloading.SetActive (screen == MessageScreen.DOWNLOADING);
 		error.SetActive (screen == MessageScreen.ERROR);
+		if (preparing != null) {
+			preparing.SetActive (screen == MessageScreen.PREPARING);
+		}
 	}
 
 	private void Start()
@@ -160,7 +174,27 @@
 	/// </summary>
 	private void OnComplete()
 	{
+		// Only switch when a preparing panel exists, so scenes without one keep their last panel.
+		if (preparing != null) {
+			ShowMessageScreen (MessageScreen.PREPARING);
+		}
 		StartCoroutine(InstantiateNecessaryThings());
+	}
+
+	private void SetPreparingText(string text)
+	{
+		if (preparingText != null) {
+			preparingText.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Position counts across both batches, so the second batch continues where the first ended.
+	/// </summary>
+	private void ShowPreparingProgress(BundleObject bo, int position)
+	{
+		int total = immediatelyInstantiate.Length + afterCreationImmediatelyInstantiate.Length;
+		SetPreparingText ("Loading " + bo.objectName + " (" + position + " of " + total + ")");
 	}
 
 	private IEnumerator InstantiateNecessaryThings()
@@ -168,8 +202,11 @@
         // SetupGame runs before any bundle asset is instantiated.
         MobileGame.Instance.SetupGame();
         // attempt to instantiate everything...
+        int position = 0;
         foreach (var bo in immediatelyInstantiate)
         {
+            position++;
+            ShowPreparingProgress(bo, position);
             Debug.Log("Attempting to load " + bo.objectName + " from asset bundle " + bo.bundleName);
             AssetBundleRequest req = AssetBundleLoader.Instance.AsyncLoadAsset(bo.bundleName.ToLower(), bo.objectName.ToLower());
             // Polls once per frame until the async load completes, so the assets load one at a
@@ -182,6 +219,7 @@
             GameObject.Instantiate(req.asset);
         }
         // The second batch waits until the rebuild invokes OnEverythingCreated.
+        SetPreparingText("Building level...");
         MobileGame.Instance.StartLevelRebuild(OnEverythingCreated);
 	}
 
@@ -192,8 +230,11 @@
 
 	private IEnumerator FinalBit()
 	{
+		int position = immediatelyInstantiate.Length;
 		foreach (var bo in afterCreationImmediatelyInstantiate)
 		{
+			position++;
+			ShowPreparingProgress (bo, position);
 			Debug.Log("Attempting to load " + bo.objectName + " from asset bundle " + bo.bundleName);
 			AssetBundleRequest req = AssetBundleLoader.Instance.AsyncLoadAsset(bo.bundleName.ToLower(), bo.objectName.ToLower());
 			while (!req.isDone)
